The main menu's entrance slide depends on the game clock. If the menu opens while Time.timeScale is 0, the top, left and right containers stay off screen for good, leaving only the background. In slow motion the slide drags. When opening the menu costs one long frame, most of the slide is skipped. The slide should take 0.4 seconds of real time whatever the time scale, and one slow frame should not swallow it, even if the slide then lasts a little longer. Start positions, end positions and the even pace should stay as they are.

ShowUI puts the three containers at their off-screen positions, stores Time.time in showTime and starts showUIRunner. On each tick ShowUIRunnerHandle divides the Time.time elapsed since then by 0.4 and feeds the result to Mathf.Lerp for each container. The runner stops itself only once that quotient reaches 1. So both the position of the menu and the end of the animation depend on one clock, and that clock is the scaled one.

Time.time stands still while Time.timeScale is 0. If the menu opens in that state, the elapsed time is 0 on every tick, so the handler writes the starting positions again and again: left at -420, right at 350, top at 125. The image is activated, so the player sees a background with nothing to press on it. The stop condition never holds either, so the runner keeps ticking to no effect.

This is not an exotic route into the menu. GameOverUI opens it through UIManager, and a game-over screen is a natural place to freeze or slow the game. Whether the time scale is really 0 at that moment still has to be checked, but a menu's entrance should not depend on the answer. Any scale between 0 and 1 is a milder form of the same fault: at 0.5 the slide takes 0.8 real seconds.

The second weakness is the long frame. ShowUI shows the sub-panels and records the start time within one frame, and opening a menu is probably among the heavier frames in the program. The time that frame costs is charged to the slide on the next tick. Unity limits how far Time.time moves in one frame through Time.maximumDeltaTime, a third of a second by default, but a third of a second is already most of a 0.4 second slide.

The obvious small fix is to replace Time.time with Time.unscaledTime in both spots. That cures the frozen case but makes the long frame worse, because the unscaled clock is not held back by maximumDeltaTime. A 1.2 second frame would then give a quotient of 3, and the menu would simply appear in place. I want both problems gone, so a plain difference from a fixed start time is not enough.

Instead I keep an accumulated slide time. ShowUI sets slideElapsed to 0 and notes Time.unscaledTime in lastSlideTime; each tick adds the real time since the previous tick, limited to MaxSlideStep, and moves lastSlideTime forward. Progress is the accumulated time over SlideDuration, which keeps the value 0.4. The limit is 0.1 seconds, so the slide always needs at least four ticks that advance it, while any frame rate of ten per second or better is not limited at all and keeps the full 0.4 second timing.

I considered adding Time.unscaledDeltaTime per tick, which needs no stored timestamp. It is right only if the handler runs exactly once per frame and never in the same frame as ShowUI. That rests on how GameRunner schedules its callbacks, which I would rather not assume. Subtracting timestamps is safe either way: a second call within the same frame adds 0, and a skipped frame is still counted, up to the limit. For the same reason I leave the handler's t parameter unused, since its meaning belongs to the runner.

Take the frozen case, with the menu opened at a time scale of 0 and frames of 0.02 seconds. After 0.2 real seconds the present lines still compute 0 / 0.4, so the left container is at -420, the right at 350 and the top at 125. With the accumulated time the progress is 0.5, which gives -210, 175 and 62.5. After 0.4 real seconds all three are at 0 and the runner stops. At normal speed those are the same halfway values that the existing comment gives, so ordinary openings look unchanged.

Now take a 1.2 second first frame at normal speed. Today Time.time moves by about 0.333 with the default maximum, progress is about 0.83, and the first position the player sees for the left container is about -70, with the right near 58 and the top near 21. With the limit, that tick adds 0.1, progress is 0.25, and the containers stand at -315, 262.5 and 93.75. The rest of the slide then plays out over the following frames.

The price is that below ten frames per second the slide takes longer than 0.4 seconds, since each frame adds at most 0.1. At five frames per second it lasts about 0.8. I accept that, because the purpose is to show movement, and the containers still arrive after a bounded number of ticks. The same limit covers the jump in the unscaled clock when the application returns from being suspended in mid-slide.

The offsets -420, 350 and 125 are written out both in ShowUI and in the handler, and the two copies have to agree or the menu jumps on its first tick. Since both spots change anyway, I let them share one method that places the containers for a given progress, with 0 meaning fully off screen. The handler's reads of the current anchoredPosition go away with this; their values were overwritten on the next line. Mathf.Lerp still clamps, so an overshoot on the last tick lands exactly on 0. The header comment names Time.time, so it has to change as well.

A test should open the menu with Time.timeScale at 0, wait a little over 0.4 real seconds and check that all three anchored positions are zero. A second should force one long frame straight after opening and check that the left container is still well short of 0 on the next tick. A third should open the menu again in mid-slide and check that it starts over from the off-screen positions. One thing remains to confirm: GameRunner has to keep calling its handler at a time scale of 0. It probably ticks from a per-frame update; if it used the fixed step, the runner would need attention too.

@@ -1,7 +1,8 @@
 /*
  * Builds the main menu from three sub-panels, top, right and left, each created on a child
  * container and shown and hidden together with this panel. ShowUI places the containers off screen
- * and starts showUIRunner, which slides them back to the origin over 0.4 seconds of Time.time. The
+ * and starts showUIRunner, which slides them back to the origin over 0.4 seconds of real time. The
+ * slide ignores Time.timeScale, and a long frame advances it by MaxSlideStep at most. The
  * "SHOW_GAME_TYPE_UI" and "SHOW_MANIN_UI" events hide and restore the background image and the
  * left and right containers while GameTypeUI is open.
  */
@@ -11,6 +12,19 @@
 public class MainMenuUI : BaseUI
 {
     public const string UIName = "MainMenuUI";
+    /// <summary>
+    /// Length of the entrance slide in seconds of real time.
+    /// </summary>
+    private const float SlideDuration = 0.4f;
+    /// <summary>
+    /// The most seconds that one tick may add to the slide. Without this limit the frame that
+    /// opens the menu could use up the whole slide before any of it is drawn.
+    /// </summary>
+    private const float MaxSlideStep = 0.1f;
+    // Off-screen positions from which the containers slide in.
+    private const float LeftStartX = -420;
+    private const float RightStartX = 350;
+    private const float TopStartY = 125;
     private RectTransform topCon;
     private RectTransform rightCon;
     private RectTransform leftCon;
@@ -18,7 +32,10 @@
     private MainMenuRightUI rightUI;
     private MainMenuLeftUI leftUI;
     private GameObject img;
-    private float showTime;
+    // Seconds of the entrance slide played so far.
+    private float slideElapsed;
+    // Time.unscaledTime at the previous tick of the slide, or at ShowUI before the first tick.
+    private float lastSlideTime;
     private GameRunner showUIRunner;
     public MainMenuUI(GameObject _assets) : base(_assets)
     {
@@ -51,10 +68,11 @@
         AddListener();
         //播放进场动画
 
-        leftCon.anchoredPosition = new Vector2(-420,0);
-        rightCon.anchoredPosition = new Vector2(350, 0);
-        topCon.anchoredPosition = new Vector2(0, 125);
-        showTime = Time.time;
+        // The slide uses unscaled time, because the menu can be opened while Time.timeScale is 0
+        // and would otherwise stay off screen.
+        slideElapsed = 0;
+        lastSlideTime = Time.unscaledTime;
+        PlaceContainers(0);
         showUIRunner.Start();
         img.SetActive(true);
         rightCon.gameObject.SetActive(true);
@@ -76,25 +94,37 @@
 
     void ShowUIRunnerHandle(float t)
     {
-        // Progress is the elapsed Time.time divided by 0.4 seconds, and Mathf.Lerp clamps it. At
-        // 0.2 seconds the left container is at -210, the right at 175 and the top at 62.5. Once
-        // progress reaches 1, all three are at 0 and the runner stops.
-        float time = (Time.time - showTime) / 0.4f;
-        float x = leftCon.anchoredPosition.x;
-        x = Mathf.Lerp(-420, 0, time);
-        leftCon.anchoredPosition = new Vector2(x, 0);
+        // Each tick adds the real time since the previous one, limited to MaxSlideStep. A second
+        // tick within the same frame adds nothing.
+        float now = Time.unscaledTime;
+        slideElapsed += Mathf.Min(now - lastSlideTime, MaxSlideStep);
+        lastSlideTime = now;
 
-        x = rightCon.anchoredPosition.x;
-        x = Mathf.Lerp(350, 0, time);
-        rightCon.anchoredPosition = new Vector2(x, 0);
-
-        x = topCon.anchoredPosition.y;
-        x = Mathf.Lerp(125, 0, time);
-        topCon.anchoredPosition = new Vector2(0, x);
+        // Progress is the played time divided by SlideDuration. At 0.2 seconds the left container
+        // is at -210, the right at 175 and the top at 62.5. Once progress reaches 1, all three
+        // are at 0 and the runner stops.
+        float time = slideElapsed / SlideDuration;
+        PlaceContainers(time);
         if (time >= 1)
         {
             showUIRunner.Stop();
         }
+    }
+
+    /// <summary>
+    /// Places the three containers for the given progress of the entrance slide: 0 is fully off
+    /// screen and 1 is the origin. Mathf.Lerp clamps values outside that range.
+    /// </summary>
+    void PlaceContainers(float progress)
+    {
+        float leftX = Mathf.Lerp(LeftStartX, 0, progress);
+        leftCon.anchoredPosition = new Vector2(leftX, 0);
+
+        float rightX = Mathf.Lerp(RightStartX, 0, progress);
+        rightCon.anchoredPosition = new Vector2(rightX, 0);
+
+        float topY = Mathf.Lerp(TopStartY, 0, progress);
+        topCon.anchoredPosition = new Vector2(0, topY);
     }
 
     protected override void AddListener()
